When a camera has just been attached, the single attempt to read its firmware version can come back empty, because another process holds the tool's lock, or as an error. The version join is then left without a version until the next device change, although the camera is present. The version should still arrive on that join by itself shortly afterwards, through a limited number of further attempts. A newer device change must supersede attempts left from an earlier one, and a tool that fails to start must not leave the shared lock held.

The camera update calls GetUVCCameraVersion once, traces the result and sends it on Serial.UCENGINE_CAMERA_FW_VERSION. If the text contains "error", an empty string goes out instead. Whatever that one read gives is the last word, because nothing in these lines comes back to it later.

That matters because the read has ordinary ways to come back with nothing. The mutex is shared by name with other processes, and if it is not obtained within 1000 ms the tool is not run and an empty string is returned. The tool can also print an error, which is probably what happens when a device event arrives before the camera is ready to answer. Both are passing conditions, but the receiver of the join is left with a blank for as long as the camera stays plugged in undisturbed.

Take a camera that is attached while another process holds the mutex for a second and a half. Today the wait gives up, version is "", and "" is sent. Half a second later the lock is free, yet no one asks again. With the new behaviour the same "" is sent first, then a one-shot timer fires 2000 ms afterwards, the read succeeds with, say, "1.2.3\r\n", and exactly that text goes out on the same join.

The second case is a tool that prints "error: not ready" every time. Today an empty string is sent and the matter ends. Under the new lines the empty string is sent in the same way, five more reads follow, each scheduled only after the previous one has finished, and then a trace line says that no usable version was read. So one device event costs six reads at most, and the failed retries send nothing, since the blank has already gone out.

I considered simply looping with a sleep inside the camera update. That is shorter, but it would hold up the handler, and handleDeviceEvent calls updateHdConvJoins only after updateCameraJoins returns, so the capture hardware join would be late by several seconds for a reason that has nothing to do with it. Raising the 1000 ms mutex wait has the same drawback and does nothing for the error case. A timer lets the handler finish as it does now and confines the waiting to the version.

The first read keeps its present treatment completely: same trace, same substitution for "error", same untrimmed output. I only add a check after the send. A result counts as usable when it has something other than white space in it and does not contain "error", which is the same case-sensitive test the existing branch uses. Output that is only a line break is still sent as it is, but now also leads to a retry, because it tells the receiver nothing.

The awkward part is a retry that outlives its reason. The camera may be unplugged or swapped for another while a timer is pending, and a late version would then describe the wrong device. Each device event therefore starts a numbered pass at the very top of handleDeviceEvent, before the list is fetched. Starting a pass disposes the pending timer and restores the full count of retries. Disposing a timer does not stop a callback that is already running, so the callback also compares its own number with the current one before it sends anything.

I do that comparison and the send under one lock. If they were separate, an event could slip in between and the old version could go out after the new camera list. The price is that OnSerialSlave is called with the lock held. The lock is taken only briefly by the handler, and it is never held while the tool runs, so I think this is safe, but it still has to be checked that OnSerialSlave does not wait on a thread that is itself handling a device event.

Another point to check is the thread. Retries send from a timer thread rather than from whichever thread raises the device event. Notifications of this kind probably arrive on a worker thread already, so OnSerialSlave should cope, but it is an assumption worth confirming in the server.

There is one interaction between the two paths. A retry that is already running the tool holds the mutex, so a fresh event may find it busy and get an empty string for its own first read. That is harmless now, since this is precisely the case that leads to another attempt, and the older retry throws its own result away once it sees that the pass has moved on.

Exceptions need care, because an unhandled one on a timer thread would take down the process. The callback catches whatever the read throws, traces the message and treats it as a failed attempt. On the handler's own first read I leave an exception to propagate as it does today, so no retry is scheduled from there. That is acceptable, because a tool that cannot be started at all is probably an installation problem and not a passing one.

That case does show up a flaw that retries would make worse. Once the mutex is held, process.Start is called with nothing around it, so if it throws, control leaves the method with the mutex still owned by that thread. Pool threads live on, so later attempts on other threads, and other processes too, could be shut out. I release the mutex when Start fails and rethrow the same exception. The block is entered only when the mutex was obtained, so the release there is always legitimate.

Nothing changes for whoever creates the object. The IPC server constructs it with itself, the main window and SlaveType.DetectDevice, and that constructor keeps its signature. The timer is written with its full name, System.Threading.Timer, because the Windows Forms namespace is imported as well and has a class of the same short name. The timer sits in a field so that it is not collected before it fires.

A test should pin down four things, with a stand-in tool and a recording server. An empty first read followed by a good one sends "" and then the good text with no second device event. A tool that always fails is run six times and then left alone. A device event during a pending retry means that the older attempt sends nothing. And a first read that succeeds sends one version only and starts no timer, which is the behaviour of today.

@@ -26,6 +26,18 @@
     public MainWindow mMmainWindow = null;
     public SlaveType mType = SlaveType.HuddlySlave;
 
+    // A firmware version read that yields nothing usable is tried again after this delay, at most
+    // this many times for one device event.
+    private const int VERSION_RETRY_DELAY_MS = 2000;
+    private const int VERSION_RETRY_LIMIT = 5;
+
+    // m_versionRetryLock guards the three fields below it. m_versionPass counts device events, so
+    // that a retry belonging to an earlier event can tell that it is out of date.
+    private readonly object m_versionRetryLock = new object();
+    private System.Threading.Timer m_versionRetryTimer = null;
+    private int m_versionRetriesLeft = 0;
+    private int m_versionPass = 0;
+
     public DetectDevice(IpcServer ipcServer, MainWindow mainWindow, SlaveType type) :
         base(ipcServer, mainWindow, type)
     {
@@ -64,17 +76,20 @@
     private void handleDeviceEvent()
     {
       DbgTrace.TraceAlways("[DetectDevices] handleDeviceEvent is called");
+      // Done before the list is read, so that a retry left from an earlier event can no longer
+      // send a version for a camera that may be gone.
+      int versionPass = beginVersionPass();
       List<DetectDevices.Device> devList = DetectDevices.DeviceList.GetDeviceList();
       int i = 0;
       foreach (DetectDevices.Device s in devList)
       {
         DbgTrace.TraceAlways("[DetectDevices] {0}: {1}, {2} {3}", ++i, s.caption, s.name, s.status);
       }
-      updateCameraJoins();
+      updateCameraJoins(versionPass);
       updateHdConvJoins();
     }
 
-    private void updateCameraJoins()
+    private void updateCameraJoins(int versionPass)
     {
       // Stays "Not Connected" when no device passes the filters below; otherwise it is replaced
       // when the first caption is accepted.
@@ -129,7 +144,8 @@
         string version = GetUVCCameraVersion();
         DbgTrace.TraceAlways("[DetectDevices][updateCameraJoins] currently attached camera version={0}", version);
         // Tool output containing "error" is replaced by an empty string, which clears the version
-        // join; otherwise the output is sent untrimmed.
+        // join; otherwise the output is sent untrimmed. Either way, a result without a usable
+        // version is followed by a timed retry, scheduled after the send.
         if (version.Contains("error"))
         {
           string emptyString = "";
@@ -137,6 +153,105 @@
         }
         else
         {
+          m_ipcServer.OnSerialSlave(Serial.UCENGINE_CAMERA_FW_VERSION, version, SlaveType.HuddlySlave, null);
+        }
+
+        if (!isUsableVersion(version))
+        {
+          scheduleVersionRetry(versionPass);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops any retry left from an earlier device event and returns the number of the pass that
+    /// starts now with a full set of retries.
+    /// </summary>
+    private int beginVersionPass()
+    {
+      lock (m_versionRetryLock)
+      {
+        stopVersionRetryTimer();
+        m_versionRetriesLeft = VERSION_RETRY_LIMIT;
+        return ++m_versionPass;
+      }
+    }
+
+    /// <summary>
+    /// Call only with m_versionRetryLock held. A callback that is already running is not stopped;
+    /// it finds out from the pass number that it is out of date.
+    /// </summary>
+    private void stopVersionRetryTimer()
+    {
+      if (m_versionRetryTimer != null)
+      {
+        m_versionRetryTimer.Dispose();
+        m_versionRetryTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// Blank output means the tool was not run or printed nothing; "error" marks a failed read.
+    /// </summary>
+    private static bool isUsableVersion(string version)
+    {
+      return version.Trim().Length > 0 && !version.Contains("error");
+    }
+
+    /// <summary>
+    /// Starts a one-shot timer for the next read, unless a newer device event has taken over or
+    /// the retries of this pass are used up.
+    /// </summary>
+    private void scheduleVersionRetry(int versionPass)
+    {
+      lock (m_versionRetryLock)
+      {
+        if (versionPass != m_versionPass)
+        {
+          return;
+        }
+        if (m_versionRetriesLeft == 0)
+        {
+          DbgTrace.TraceAlways("[DetectDevices][scheduleVersionRetry] no usable version after {0} retries", VERSION_RETRY_LIMIT);
+          return;
+        }
+        m_versionRetriesLeft--;
+        stopVersionRetryTimer();
+        m_versionRetryTimer = new System.Threading.Timer(onVersionRetry, versionPass, VERSION_RETRY_DELAY_MS, System.Threading.Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Reads the version again on a timer thread. Only a usable version is sent, and only while no
+    /// newer device event has arrived; a failed read leads to the next retry.
+    /// </summary>
+    private void onVersionRetry(object state)
+    {
+      int versionPass = (int)state;
+      string version = string.Empty;
+      try
+      {
+        version = GetUVCCameraVersion();
+      }
+      catch (Exception ex)
+      {
+        // An exception leaving a timer callback would end the process, so it counts as a failed
+        // read instead.
+        DbgTrace.TraceAlways("[DetectDevices][onVersionRetry] read failed: {0}", ex.Message);
+      }
+
+      if (!isUsableVersion(version))
+      {
+        scheduleVersionRetry(versionPass);
+        return;
+      }
+
+      // Checked and sent under one lock, so that a new device event cannot come in between.
+      lock (m_versionRetryLock)
+      {
+        if (versionPass == m_versionPass)
+        {
+          DbgTrace.TraceAlways("[DetectDevices][onVersionRetry] camera version={0}", version);
           m_ipcServer.OnSerialSlave(Serial.UCENGINE_CAMERA_FW_VERSION, version, SlaveType.HuddlySlave, null);
         }
       }
@@ -178,7 +293,8 @@
     /// <summary>
     /// Runs the camera tool to read the firmware version of camera index 0 and returns its standard
     /// output unchanged. The mutex is shared by name with other processes. If it is not obtained
-    /// within 1000 ms, the tool is not run and an empty string is returned.
+    /// within 1000 ms, the tool is not run and an empty string is returned. If the tool cannot be
+    /// started, the mutex is released and the exception is passed on.
     /// </summary>
     private static string GetUVCCameraVersion()
     {
@@ -218,7 +334,16 @@
             process.StartInfo.WorkingDirectory = firmwareDirectory;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo.Arguments = "--get-fw-ver 0";
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception)
+            {
+                // The mutex is always held here. Keeping it would shut out every later read.
+                mutex.ReleaseMutex();
+                throw;
+            }
             // Standard output is read to its end before standard error, so this returns only after
             // the tool closes its output stream.
             string output = process.StandardOutput.ReadToEnd();
